When a character is asked to wear a look that has no entry in its configured looks, every look gets hidden and nothing replaces it, so the outfit vanishes. Let designers optionally choose, per character, a look to show instead. Characters without that choice must behave as now.

UpdateLook makes two passes over violettLooks: the first calls DisableLook on every entry whose look differs from currentLook, the second calls EnableLook on every entry whose look equals it. Nothing checks that the second pass finds anything. If the requested look was never configured on this character, every entry counts as different, all of them go through DisableLook, and no entry is enabled. AdventureScene assigns CurrentLook on whichever hero is current, so a look that one hero has and another lacks could probably reach this code.

I want the substitution decided once, before either pass, with both passes comparing against the same result. Enabling a fallback after the loops would be shorter, but the first pass would already have hidden it if it was the outfit being worn, so it would be switched off and on again for nothing. Keeping the hide-then-show order also matters, because the existing comment says DisableLook resets violettHandle and the new material has to win. The option needs its own switch beside the look: ViolettNPCConfigurableLook is probably an enum, whose default value would be a real look and could not mean "none". With the switch off by default, existing characters keep today's result.

Take a character with entries for looks A and B, wearing A, that is asked for C. At present A and B both go to DisableLook and nothing is shown. With the fallback switched on and set to A, the look to show becomes A, only B goes to DisableLook, and A goes to EnableLook. Asking for B still shows B, since B has an entry and the fallback is not consulted.

currentLook itself keeps the requested value, so the debug message still names what was asked for and only the displayed outfit differs. If the fallback has no entry either, everything is hidden as it is today; I don't want a second guess on top of a misconfigured one. Tests should pin down four cases: a missing look with the switch off, a missing look with it on, a configured look with it on, and a fallback that is itself unconfigured. The summary at the top also needs a sentence about the substitution, since the matching look is no longer always the requested one.

@@ -2,7 +2,7 @@
  * Switches a character's outfit. Setting CurrentLook hides every configured look that differs,
  * then shows the matching ones. Showing a look loads fresh material copies from Resources for its
  * renderers and an optional material for violettHandle. Start also copies two NavMeshAgent update
- * flags.
+ * flags. With useFallbackLook set, a look that has no entry is replaced by fallbackLook on screen.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 
     public string defaultMaterial;
 
+    // Shown instead of a requested look that has no entry in violettLooks.
+    public bool useFallbackLook;
+    public ViolettNPCConfigurableLook fallbackLook;
+
     void Start() {
         GetComponent<UnityEngine.AI.NavMeshAgent>().updateRotation = updateRotation;
         GetComponent<UnityEngine.AI.NavMeshAgent>().updatePosition = updatePosition;
@@ -38,21 +42,34 @@
             Debug.Log(string.Format("Setting violett look \"{0}\"", currentLook));
         }
 
+        // currentLook keeps the requested value even when the fallback is shown.
+        ViolettNPCConfigurableLook shownLook = currentLook;
+        if (useFallbackLook && !HasLook(currentLook))
+            shownLook = fallbackLook;
+
         // Najpierw chowamy wszystko
         for (int i = 0; i < violettLooks.Length; ++i) {
             // Hiding runs first because DisableLook resets violettHandle to defaultMaterial;
             // showing afterwards lets the new look's material win.
-            if (currentLook != violettLooks[i].look) {
+            if (shownLook != violettLooks[i].look) {
                 DisableLook(violettLooks[i]);
             }
         }
 
         // I włączamy określoną
         for (int i = 0; i < violettLooks.Length; ++i) {
-            if (currentLook == violettLooks[i].look) {
+            if (shownLook == violettLooks[i].look) {
                 EnableLook(violettLooks[i]);
             }
         }
+    }
+
+    private bool HasLook(ViolettNPCConfigurableLook look) {
+        for (int i = 0; i < violettLooks.Length; ++i) {
+            if (look == violettLooks[i].look)
+                return true;
+        }
+        return false;
     }
 
     public void EnableLook(ViolettLook look) {
